The preferences dialog tracks whether it has unsaved changes, but its title reads the same either way. Mark the title with a trailing asterisk while changes are pending, and keep it current as that state changes, so users can tell whether anything still needs applying.

Title formats two translated strings and returns the result, so it has no connection to the dirty state. OnDirtyChanged announces only IsDirty. Even if the title depended on pending edits, a bound window would keep the text it read first, because nothing tells it that Title has moved. Both halves need attention: the text has to reflect the state, and the notification has to cover it.

IsDirty is the right source. Setting IsDirty on BasicTabViewModel makes the dialog's own IsDirty true, and ClearDirtyFlag resets it, so the title can follow that value instead of keeping a second record of pending edits. The tab base class already calls OnDirtyChanged on its parent, which makes that method the natural place to announce Title as well. A separate property for the marker would need the view to combine two values. Keeping it inside Title should work with whatever binding the window already has, though it is worth checking that the window binds Title and does not copy it once. The asterisk is a symbol, not a word, so it needs no new translation key, and appending it after formatting leaves the translated pattern alone.

Suppose the translated strings format to "Updater Preferences". Today Title gives "Updater Preferences" whether IsDirty is false or true. Afterwards, false still gives exactly that text, and true gives "Updater Preferences *". When the flag is cleared and OnDirtyChanged runs, a bound window reads the plain title again.

The getter now reads IsDirty, which probably needs the tabs to exist, so Title should not be read before construction finishes; a window bound to a completed view model meets that. A test should pin the unmarked title on a fresh instance, the trailing " *" once BasicTabViewModel is dirty, and the plain text after ClearDirtyFlag. It should also check that OnDirtyChanged raises a change for Title as well as for IsDirty.

@@ -33,12 +33,19 @@
 
     public List<TabViewModelBase> Tabs { get; private set; }
 
+    // Appended to the title while there are unsaved changes. A symbol, so it is not translated.
+    private const string UnsavedChangesMarker = " *";
+
+    /// <summary>
+    /// Gets the dialog title, marked with an asterisk while there are unsaved changes.
+    /// </summary>
     public string Title
     {
       get
       {
-        return string.Format(CultureInfo.CurrentCulture,
+        string title = string.Format(CultureInfo.CurrentCulture,
             UpdaterTranslator.GetString(UpdaterStringKeys.Preference_Title), UpdaterTranslator.GetString(UpdaterStringKeys.Preference_Tool_Name));
+        return IsDirty ? title + UnsavedChangesMarker : title;
       }
     }
 
@@ -115,10 +122,12 @@
 
     /// <summary>
     /// Called when property changes on a tab's data such that our Dirty flag may have also changed.
+    /// The title shows the dirty state, so it is refreshed along with the flag.
     /// </summary>
     public void OnDirtyChanged()
     {
       RaisePropertyChanged(() => IsDirty);
+      RaisePropertyChanged(() => Title);
     }
 
     /// <summary>
